The screen reading keys every per-object line by the object's bare name. When two objects share a name, their lines land on the same key and the last one read silently replaces the others. This happens with two labels called "Label", or with two inactive siblings called "Icon". The before/after comparison then misses changes on all but one of them, and a label can appear to change text when it is only a twin being read later. Each object should get its own lines, and objects with unique names should keep the keys they have today.

Read builds a SortedDictionary of key/value lines, and almost every key is a prefix plus the object's name. That covers "hidden", "view", "text", "input", "toggle", "unusable", "fsm", "image" and "light". Assignment through the indexer overwrites, so two live objects both named "Label" produce a single "text Label" line holding whichever text was enumerated last. The comment above the component loop even admits this ("the last one read wins"). The same happens among hidden objects: two inactive "Icon" children under an active parent collapse into one "hidden Icon" line. If one of them becomes active while the other stays hidden, the line stays "yes" and the comparison reports nothing for the hidden side.

The cause is simply that the name is not an identity. In a scene with prefab instances, repeated list rows or buttons that share a template, duplicate names are common. The comparison that Program.Run makes between two readings can only be as good as the keys.

I want a stable, distinguishing label per GameObject that equals the plain name whenever the name is unique. That way every existing key stays byte for byte the same in the common case. For duplicates, the first object in Engine.AllObjects order keeps the bare name, and later ones get " #2", " #3" and so on. I compute this once per Read into a Dictionary keyed by GameObject and use that label wherever go.name was used to build a key.

One alternative the code suggests is to key by hierarchy path, walking transform.parent up to the root. That would also distinguish most twins, but it changes every single key, including all the unique ones. Two siblings with the same name under the same parent would still collide. Another alternative is numbering only among the objects that produce a line of a given kind, for instance counting only live objects for "text". That makes labels shift as soon as a twin is shown or hidden, so the same object would change key between the before and after readings and the comparison would report spurious removals and additions. Counting over all of Engine.AllObjects, active or not, keeps a given object's label fixed across activation changes. That is exactly the kind of change a command is likely to cause.

The suffix format matters a little. A " (2)" style would look like the names Unity itself gives duplicated objects in the editor and could clash with real names. A " #2" suffix is much less likely to exist in a scene already. It also sorts directly after the bare name in the sorted lines, so twins sit next to each other. The clash is not impossible, since an object could literally be named "Label #2". I accept that; it is far rarer than the collision being fixed.

Concretely, take two live objects both named "Label" with Text components reading "Start" and "Quit", listed in that order. Today Read yields one line, "text Label" = "Quit". With labels it yields "text Label" = "Start" and "text Label #2" = "Quit". An object named "Title" with text "Hello" gives "text Title" = "Hello" both before and after, because its name is unique. For two hidden "Icon" objects, today there is one "hidden Icon" line. With labels there are "hidden Icon" and "hidden Icon #2". When the second one is activated, the after-reading drops "hidden Icon #2", and the comparison can now see that.

The places that change are the summary comment on Read, which should mention that twins are told apart, and the creation of the label map right after the lines dictionary. Then come the "hidden" key, the "view" key, and the block of component keys from text through light. Its comment about the last one winning becomes false and has to be rewritten. Last is the new private static helper. The "mission", "message box", "player", "photon", "room", URL, ad and server-request lines do not depend on object names, so they stay as they are. The FSM key still ends with FsmName, so two FSMs with the same name on one object still share a line. That is a different collision, and I leave it alone.

Edge cases: the helper guards with ContainsKey in case Engine.AllObjects ever yields the same object twice, so the second sighting does not invent a phantom twin. Within a single Read no frame passes, so every object the later loops meet is in the map. Across readings, labels stay stable as long as the set and order of objects stays the same. If a command destroys the first of two twins, the survivor moves from " #2" to the bare name. The comparison would then show a rename-like change. That is honest, because the population really changed. New objects probably get appended to the end of the list, so creating objects should not shift existing labels. That still has to be checked against how Engine.AllObjects orders its contents. The code stays in the file's older C# style, with string concatenation and an out variable declared ahead of TryGetValue.

A test should pin down three things. Two live same-named Text objects give two text lines with the plain name and the " #2" name. A uniquely named object's keys are unchanged. A twin's label does not change when the other twin is deactivated between two readings. A fourth case is worth adding: two hidden siblings with the same name both appear as hidden lines.

@@ -22,26 +22,30 @@
         /// <summary>
         /// Builds sorted key/value lines that Program.Run compares key by key. A later write to the
         /// same key replaces an earlier one, so two shown message boxes leave only the last.
+        /// Objects that share a name are told apart by a number after the name, so each keeps
+        /// its own lines.
         /// </summary>
         public SortedDictionary<string, string> Read()
         {
             var lines = new SortedDictionary<string, string> { { "scene", SceneManager.GetActiveScene().name } };
+            var labels = Labels();
             // Lists inactive objects whose parent is active in the hierarchy, or that have no
             // parent. Children of a hidden object are left out, and Menu_ and Popup_ objects are
             // left out because their state shows as "view" lines.
             foreach (var go in Engine.AllObjects.Where(x => !x.activeSelf && !x.name.StartsWith("Menu_") && !x.name.StartsWith("Popup_")
                                                               && (x.transform.parent == null || x.transform.parent.gameObject.activeInHierarchy)))
             {
-                lines["hidden " + go.name] = "yes";
+                lines["hidden " + labels[go]] = "yes";
             }
             foreach (var go in Engine.AllObjects.Where(x => x.activeInHierarchy))
             {
                 if (go.name.StartsWith("Menu_") || go.name.StartsWith("Popup_"))
                 {
-                    lines["view " + go.name] = "on";
+                    lines["view " + labels[go]] = "on";
                 }
-                // Keys use the object's name, so two live objects of the same name share one line
-                // and the last one read wins.
+                // Keys use the object's label, which is its name made unique among objects of the
+                // same name, so two live objects of the same name each keep their own lines.
+                var label = labels[go];
                 foreach (var c in go.GetComponents<Component>())
                 {
                     var text = c as Text;
@@ -49,17 +53,17 @@
                     var selectable = c as Selectable;
                     var light = c as Light;
                     // Empty texts are skipped, so a blank label adds no line.
-                    if (text != null && !string.IsNullOrEmpty(text.text)) lines["text " + go.name] = text.text;
-                    if (input != null) lines["input " + go.name] = input.text;
-                    if (c is Toggle) lines["toggle " + go.name] = ((Toggle)c).isOn ? "on" : "off";
-                    if (selectable != null && !selectable.interactable) lines["unusable " + go.name] = "yes";
+                    if (text != null && !string.IsNullOrEmpty(text.text)) lines["text " + label] = text.text;
+                    if (input != null) lines["input " + label] = input.text;
+                    if (c is Toggle) lines["toggle " + label] = ((Toggle)c).isOn ? "on" : "off";
+                    if (selectable != null && !selectable.interactable) lines["unusable " + label] = "yes";
                     var fsm = c as PlayMakerFSM;
                     // An FSM shows up only when it has variables, joined as "key=value" pairs.
-                    if (fsm != null && fsm.Variables.Count > 0) lines["fsm " + go.name + " " + fsm.FsmName] = string.Join(", ", fsm.Variables.Select(v => v.Key + "=" + v.Value));
+                    if (fsm != null && fsm.Variables.Count > 0) lines["fsm " + label + " " + fsm.FsmName] = string.Join(", ", fsm.Variables.Select(v => v.Key + "=" + v.Value));
                     var mission = c as GameController;
                     if (mission != null) lines["mission"] = string.Format("level {0}, text {1}, cleared {2}", mission.MissionLevel, mission.PhaseText, mission.IsMissionCleared);
-                    if (c is Image && ((Image)c).sprite != null) lines["image " + go.name] = ((Image)c).sprite.name;
-                    if (light != null) lines["light " + go.name] = string.Format("range {0} angle {1} intensity {2}", light.range, light.spotAngle, light.intensity);
+                    if (c is Image && ((Image)c).sprite != null) lines["image " + label] = ((Image)c).sprite.name;
+                    if (light != null) lines["light " + label] = string.Format("range {0} angle {1} intensity {2}", light.range, light.spotAngle, light.intensity);
                 }
             }
             foreach (var box in Engine.AllObjects.SelectMany(x => x.GetComponents<MessageBox>()).Where(x => x.IsShown))
@@ -88,5 +92,25 @@
             for (var i = 0; i < requests.Count; i++) lines["server got " + (i + 1) + " " + requests[i].Path] = requests[i].Body;
             return lines;
         }
+
+        // Gives each object the label its lines are keyed by: its name, or for the second and later
+        // objects of the same name, the name followed by " #2", " #3" and so on, counted in the
+        // order Engine.AllObjects lists them. Active and inactive objects are counted alike, so an
+        // object keeps its label when it or a twin is shown or hidden.
+        private static Dictionary<GameObject, string> Labels()
+        {
+            var labels = new Dictionary<GameObject, string>();
+            var seen = new Dictionary<string, int>();
+            foreach (var go in Engine.AllObjects)
+            {
+                if (labels.ContainsKey(go)) continue;
+                int count;
+                seen.TryGetValue(go.name, out count);
+                count++;
+                seen[go.name] = count;
+                labels[go] = count == 1 ? go.name : go.name + " #" + count;
+            }
+            return labels;
+        }
     }
 }
